When the pending-proposals page finishes loading, the spinner is replaced by a card, but keyboard and screen reader users get no sign of it. Focus stays where it was, the card has no accessible name, and the warning icon is exposed as an unnamed graphic. Once the card appears, keyboard focus should land on its single button, so that Enter opens the proposal list. Assistive technology should announce the card by its title and the button with the subtitle, and skip the icon. Focus should move only once, and failing to move it must not break the page.

The page draws in two stages. While IsLoaded is false it shows only a Spinner; once initialisation is done it sets IsLoaded to true and the card takes the spinner's place. For someone looking at the screen that is enough. For someone using a keyboard or a screen reader nothing happens: the content is swapped, and nothing in the markup or the component says so.

The gaps are concrete. The outer section carries only a class, so it has no accessible name and is not exposed as a named region. The h4 and h5 that hold PendingProposalsTitle and PendingProposalsSubTitle have no ids, so nothing can refer to them. The button holds the text of GoToProposalsList, which on its own does not say why the user is here. The svg is not marked as decorative, so some readers may announce a nameless graphic before the title.

The page offers exactly one action, so the natural place for focus is that button. Focusing the heading instead would need a tabindex on an element that is not interactive, and it would still leave the user one Tab away from the only thing they can do. With the button focused, the browser's own handling of Enter and Space runs the existing click handler, and I need no key handling of my own.

Landing on the button must not cost the user the explanation. I therefore give the title and the subtitle ids, point the section's aria-labelledby at the title, and point the button's aria-describedby at the subtitle. A reader that moves into the section can then announce the title as the region name, the button text, and the subtitle as its description. I do not reference the title from the button as well, because it would probably be read twice. All the words are the localized ones already on screen, so no new resource keys are needed.

A live region such as role alert is the other option I consider. It would read the text aloud but leave focus behind, so the keyboard half of the problem would remain. Combining it with the focus move would announce the same sentences from two directions. Focus plus labelling covers both halves with less markup.

The timing needs care. Focus can only move once the button exists in the browser, so it belongs in OnAfterRenderAsync and not right after IsLoaded is set. The firstRender flag is no help: when initialisation really waits, the first render is the spinner, and the card arrives in a later one. If initialisation finishes synchronously, the card is already there on the first render. Both orders have to work.

Testing IsLoaded in OnAfterRenderAsync is tempting but slightly wrong. The flag could turn true while the callback for the spinner render is still running, before the card has been drawn, and FocusAsync on a reference that was never captured throws an InvalidOperationException. I check the captured reference itself: its Id is null until the renderer has created the button, which is exactly the condition I care about.

Taking an ordinary slow load: today the spinner render and the card render both leave focus alone. With the new code, the callback after the spinner finds _listButton.Id null and returns. The callback after the card finds an Id, sets _focusMoved to true and calls FocusAsync. If the page renders a third time for any reason, _focusMoved is already true and nothing happens, so a user who has tabbed elsewhere is not pulled back.

FocusAsync goes through JavaScript, and it can fail if the element is gone by the time the call arrives, for instance when the user leaves the page at that moment. An exception escaping from OnAfterRenderAsync would be treated as an unhandled component error, which is far too heavy for a convenience. I catch JSException there and carry on, because the card stays usable without the focus. I keep the catch that narrow so that programming mistakes still surface. The flag is set before the call, so a failure is not retried on every render.

The extra attributes and the reference capture need sequence numbers of their own, and these have to rise in source order. The present numbers skip 12 and 16, but neither gap sits where an attribute has to go, and there is no free number between 1 and 2. I renumber from the section label onward, which puts the spinner at 26 and 27 and the styles at 28. The numbers remain constants, one per call, and have no meaning outside the renderer. The reference capture must come after the button's attributes, so it sits between onclick and the text.

For existing users of the page little changes. The element order, the classes, the texts and the click target remain as they are; what is new is attributes and the focus move. Tests already open this component directly and check that other flows end at its address. If they render through bUnit, FocusAsync is probably handled by its built-in interop support, but that still has to be checked against the test setup.

A test should pin down four things: the section's aria-labelledby matches the id on the h4, the button's aria-describedby matches the id on the h5, the svg carries aria-hidden, and focus is requested exactly once, for the button, even after a forced second render. A case where the focus call throws a JSException should show the card still rendered and the button still leading to the list. Whether a given screen reader phrases it well is something I would try by hand.

@@ -16,6 +16,7 @@
 using Valratra.Meldavo.SharedModel.Operations;
 using Valratra.Meldavo.SharedModel.Services.Proposals.V2;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using Syncfusion.Blazor.Notifications;
 
 namespace Valratra.Meldavo.CRM.Pages.Proposal;
@@ -28,7 +29,14 @@
     /// AddMarkupContent so it renders as markup rather than escaped text.
     /// </summary>
     private const string WarningIcon =
-        "<svg width=\"64\" height=\"64\" viewBox=\"0 0 64 64\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M32 0C14.25 0 0 14.375 0 32C0 49.75 14.25 64 32 64C49.625 64 64 49.75 64 32C64 14.375 49.625 0 32 0ZM32 60C16.5 60 4 47.5 4 32C4 16.625 16.5 4 32 4C47.375 4 60 16.625 60 32C60 47.5 47.375 60 32 60ZM32 38C33 38 34 37.125 34 36V16C34 15 33 14 32 14C30.875 14 30 15 30 16V36C30 37.125 30.875 38 32 38ZM32 43C30.25 43 29 44.375 29 46C29 47.75 30.25 49 32 49C33.625 49 35 47.75 35 46C35 44.375 33.625 43 32 43Z\" fill=\"#FFC107\"></path></svg>";
+        "<svg aria-hidden=\"true\" width=\"64\" height=\"64\" viewBox=\"0 0 64 64\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M32 0C14.25 0 0 14.375 0 32C0 49.75 14.25 64 32 64C49.625 64 64 49.75 64 32C64 14.375 49.625 0 32 0ZM32 60C16.5 60 4 47.5 4 32C4 16.625 16.5 4 32 4C47.375 4 60 16.625 60 32C60 47.5 47.375 60 32 60ZM32 38C33 38 34 37.125 34 36V16C34 15 33 14 32 14C30.875 14 30 15 30 16V36C30 37.125 30.875 38 32 38ZM32 43C30.25 43 29 44.375 29 46C29 47.75 30.25 49 32 49C33.625 49 35 47.75 35 46C35 44.375 33.625 43 32 43Z\" fill=\"#FFC107\"></path></svg>";
+
+    /// <summary>
+    /// Element ids that let the card be named by its title and the button described by the
+    /// subtitle for assistive technology.
+    /// </summary>
+    private const string TitleId = "decide-proposal-title";
+    private const string SubTitleId = "decide-proposal-subtitle";
 
     /// <summary>
     /// CSS rules for this page, emitted as a literal style element; as an ordinary style element,
@@ -172,6 +180,12 @@
     public bool IsLoaded { get; set; }
 
     /// <summary>
+    /// The card's button, captured when it is first rendered; its Id is null until then.
+    /// </summary>
+    private ElementReference _listButton;
+    private bool _focusMoved;
+
+    /// <summary>
     /// Draws either the card when IsLoaded is true or the spinner when it is false, then appends
     /// the Styles block in both cases, so the styles are present while the spinner shows too. The
     /// integers passed to the builder are Blazor sequence numbers that must stay constant per call
@@ -183,35 +197,40 @@
         {
             builder.OpenElement(0, "section");
             builder.AddAttribute(1, "class", "card--center card--xl");
-            builder.OpenElement(2, "section");
-            builder.AddAttribute(3, "class", "card");
-
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "card__header");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "text-center header-center");
+            builder.AddAttribute(2, "aria-labelledby", TitleId);
+            builder.OpenElement(3, "section");
+            builder.AddAttribute(4, "class", "card");
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "card__header");
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "text-center header-center");
             // Raw markup insertion means the icon string is written into the page as is, without
             // HTML encoding.
-            builder.AddMarkupContent(8, WarningIcon);
-            builder.OpenElement(9, "h4");
-            builder.AddAttribute(10, "class", "mt-3 mb-0");
-            builder.AddContent(11, Loc["PendingProposalsTitle"].Value);
-            builder.CloseElement();
-            builder.OpenElement(13, "h5");
-            builder.AddAttribute(14, "class", "text-muted");
-            builder.AddContent(15, Loc["PendingProposalsSubTitle"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "card__body mb-3 d-flex justify-content-center align-items-center");
-            builder.OpenElement(19, "button");
-            builder.AddAttribute(20, "class", "btn btn-link btn-lg");
+            builder.AddMarkupContent(9, WarningIcon);
+            builder.OpenElement(10, "h4");
+            builder.AddAttribute(11, "id", TitleId);
+            builder.AddAttribute(12, "class", "mt-3 mb-0");
+            builder.AddContent(13, Loc["PendingProposalsTitle"].Value);
+            builder.CloseElement();
+            builder.OpenElement(14, "h5");
+            builder.AddAttribute(15, "id", SubTitleId);
+            builder.AddAttribute(16, "class", "text-muted");
+            builder.AddContent(17, Loc["PendingProposalsSubTitle"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "card__body mb-3 d-flex justify-content-center align-items-center");
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "class", "btn btn-link btn-lg");
+            builder.AddAttribute(22, "aria-describedby", SubTitleId);
             // Clicking runs NavigateToProposalList; no proposal data is loaded or sent from this
             // page.
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToProposalList));
-            builder.AddContent(22, Loc["GoToProposalsList"].Value);
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToProposalList));
+            builder.AddElementReferenceCapture(24, button => _listButton = button);
+            builder.AddContent(25, Loc["GoToProposalsList"].Value);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -220,12 +239,12 @@
         }
         else
         {
-            builder.OpenComponent<Spinner>(23);
-            builder.AddAttribute(24, "Display", true);
+            builder.OpenComponent<Spinner>(26);
+            builder.AddAttribute(27, "Display", true);
             builder.CloseComponent();
         }
 
-        builder.AddMarkupContent(25, Styles);
+        builder.AddMarkupContent(28, Styles);
     }
     
     /// <summary>
@@ -240,6 +259,30 @@
     }
 
     /// <summary>
+    /// Moves keyboard focus to the button after the render that first shows the card. Later renders
+    /// leave focus alone, so a user who has moved on is not pulled back.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (_focusMoved || _listButton.Id is null)
+        {
+            return;
+        }
+
+        _focusMoved = true;
+        try
+        {
+            await _listButton.FocusAsync();
+        }
+        catch (JSException)
+        {
+            // The button may already be gone from the page; the card works without the focus.
+        }
+    }
+
+    /// <summary>
     /// Navigates with forceLoad false, so the router handles it in the running app without a page
     /// reload, and with replace false, so a new history entry is added and Back returns here.
     /// </summary>
